A radar target keeps a latitude, a longitude and a distance in meters, but it cannot work out anything from its own position. How far it is from the user, which way it lies, and how its coordinates read to a person all have to be rebuilt by each page. Capturing a location also does not refresh SetTime, even though the constructor comment says it should. The target should be able to report its distance and compass bearing from a given observer position, record a newly captured location together with its time, and expose readable localized coordinate text that stays current when the position changes.

Today the class is a plain storage object. Latitude and Longitude are stored columns with ordinary change notification. Distance is a stored double in meters, which I know because DistanceStr hands it straight to UnitsConverter.MetersToUnitsStr. Direction is another stored double that only filters out jitter. Nothing in the class connects these values. Whatever fills Distance and Direction probably lives in the page code and does the trigonometry there, and every page that wants to show coordinates formats them itself. The settings page, for example, builds a hemisphere string from Math.Abs(radarTarget.Latitude) plus StringsResource.North or South.

The constructor comment says SetTime "is reset whenever a location is captured", but the class has nothing that captures a location. A caller that sets Latitude and Longitude directly leaves SetTime unchanged, and nothing here stops that. The promise in the comment only holds if every caller remembers to do it.

So the feature has three parts, and all of them come from what a radar target is for. First, great-circle distance and initial bearing from an observer to the target. Second, a single call that records a captured position and stamps SetTime. Third, localized coordinate strings that behave like DistanceStr, meaning they are derived, not stored, and refreshed through PropertyChanged when the source value changes.

I am deliberately adding no column. The table is a LINQ to SQL mapping on a device database that already holds seeded rows, and a new stored member would break databases created before it. The class summary already says derived strings are not stored, so the new strings fit that rule, and I only extend the summary to name those strings and mention the position helpers.

For distance I use the haversine formula with a mean Earth radius of 6371000 meters, held in a private constant. The spherical law of cosines is shorter, but at the short ranges this app deals with (a parked car, a hotel) it loses precision badly, because acos near 1 is ill-conditioned. Haversine stays accurate down to meters.

Rounding can push the haversine term a just above 1 for nearly antipodal points, and then Math.Sqrt(1 - a) would be NaN. I clamp a with Math.Min(1.0, a). For bearing I use the standard atan2 form of the initial great-circle course. I convert the result to degrees and normalise it into the range from 0 up to but not including 360.

The normalising helper has its own trap. A tiny negative angle such as -1e-14 gives -1e-14 % 360 plus 360, which rounds to exactly 360.0. The helper therefore maps a result of 360 back to 0.

I do not assign the computed bearing to Direction. I cannot be sure from this file whether Direction holds an absolute bearing, a heading-relative angle, degrees or radians. Whoever drives the radar probably already has a convention, and silently writing a different one into a stored column would be worse than leaving it alone. Instead, BearingFrom returns the absolute course from true north, and RelativeBearingFrom subtracts a supplied heading and normalises the result. The caller then decides what goes into Direction.

Distance is different. Its unit is fixed by DistanceStr, so a small UpdateDistance method that assigns Distance is safe. Through the existing setter it also raises DistanceStr.

Validation applies only to the observer arguments and to CaptureLocation. A latitude outside -90 to 90, a longitude outside -180 to 180, or NaN throws ArgumentOutOfRangeException naming latitude or longitude, which matches the exception type this file already throws for bad input. RelativeBearingFrom also rejects a NaN heading.

I do not validate the target's own stored Latitude and Longitude inside the calculations, and I add no range check to their setters. The settings page assigns parsed user input straight into them. Making those setters throw would change what that page gets today, and a live radar refresh that suddenly throws on an old bad row would be worse than a slightly odd distance. Sin and Cos accept any value, so the calculations still return a number.

CaptureLocation validates both values first, then sets Latitude and Longitude through their setters, so notifications fire, and finally sets SetTime to DateTime.Now. Because validation comes first, a bad position leaves the target unchanged, with no half-updated state. I update the constructor comment to point at this method.

The coordinate strings are LatitudeStr, LongitudeStr and CoordinatesStr. They share one formatter that writes the absolute value with five decimals under CultureInfo.CurrentCulture, followed by a degree sign and the hemisphere word. Zero counts as North or East, matching the settings page's "< 0 ? South : North" rule.

This needs a using for System.Globalization. The Latitude setter now also raises LatitudeStr and CoordinatesStr, and the Longitude setter raises LongitudeStr and CoordinatesStr, in the same style as Distance raising DistanceStr. The hemisphere words are localized, so a language switch has to refresh them just as UpdateName refreshes Name. I keep UpdateName exactly as it is and add a broader refresh method that calls it and also raises the coordinate strings.

Two examples. With the target at latitude 0, longitude 1 and the observer at 0, 0, the longitude difference is 0.0174533 radians. The haversine term is sin²(0.0087266), about 7.615e-5, and c comes to about 0.0174533. DistanceFrom returns roughly 111195 meters. In BearingFrom, y = sin(0.0174533) and x = 0, so atan2 gives 90 degrees. RelativeBearingFrom with heading 100 gives -10, which normalises to 350. Today none of this exists on the target.

As a second example, a target at latitude -33.5 gives a LatitudeStr of "33.50000° " followed by the South word. Under an English culture the full string is something like "33.50000° South". An observer standing exactly on the target gets distance 0 and bearing 0, since atan2(0, 0) is 0.

Everything callers rely on stays put. Name, its switch and the test expecting "Car" are untouched, as are Photo, HasPhoto, Direction's jitter filter and all column attributes.

Tests should pin the 1-degree-at-the-equator distance within a metre or so, and due east as 90. They should cover a southern and western target's strings, wraparound of the relative bearing, rejection of latitude 91 with the target left unchanged, and SetTime moving forward after CaptureLocation.

@@ -1,6 +1,7 @@
 using System; 
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Globalization;
 using Radar.Localization;
 using Radar.Utils;
 
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// A saved place on the radar. Only members with Column are stored; Name, Description and the
-    /// derived strings are not.
+    /// derived strings (distance and coordinate text) are not.
+    /// The target can also work out its great-circle distance and bearing from an observer
+    /// position; those results are returned, and only Distance is written back by UpdateDistance.
     /// </summary>
     [Table]
     public class RadarTarget : INotifyPropertyChanged, INotifyPropertyChanging 
@@ -16,9 +19,14 @@
         public RadarTarget()
         {
             // New targets are stamped with the local creation time. SetTime is reset whenever a
-            // location is captured.
+            // location is captured through CaptureLocation.
             SetTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Mean radius of the Earth in meters, used by the great-circle calculations below.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
 
         private int id;
 
@@ -131,6 +139,10 @@
                     NotifyPropertyChanging("Latitude");
                     latitude = value;
                     NotifyPropertyChanged("Latitude");
+                    // The coordinate text is derived from Latitude, so bindings to it are told to
+                    // refresh as well.
+                    NotifyPropertyChanged("LatitudeStr");
+                    NotifyPropertyChanged("CoordinatesStr");
                 }
             }
         }
@@ -150,6 +162,10 @@
                     NotifyPropertyChanging("Longitude");
                     longitude = value;
                     NotifyPropertyChanged("Longitude");
+                    // The coordinate text is derived from Longitude, so bindings to it are told to
+                    // refresh as well.
+                    NotifyPropertyChanged("LongitudeStr");
+                    NotifyPropertyChanged("CoordinatesStr");
                 }
             }
         }
@@ -278,6 +294,49 @@
                 // Text follows the current units setting; see UnitsConverter.
                 return UnitsConverter.MetersToUnitsStr(Distance);
             }
+        }
+
+        /// <summary>
+        /// Latitude as positive degrees followed by the localized North or South word. Zero counts
+        /// as North.
+        /// </summary>
+        public string LatitudeStr
+        {
+            get
+            {
+                return FormatCoordinate(Latitude, StringsResource.North, StringsResource.South);
+            }
+        }
+
+        /// <summary>
+        /// Longitude as positive degrees followed by the localized East or West word. Zero counts
+        /// as East.
+        /// </summary>
+        public string LongitudeStr
+        {
+            get
+            {
+                return FormatCoordinate(Longitude, StringsResource.East, StringsResource.West);
+            }
+        }
+
+        /// <summary>
+        /// Latitude and longitude text together, separated by a comma.
+        /// </summary>
+        public string CoordinatesStr
+        {
+            get
+            {
+                return String.Format(CultureInfo.CurrentCulture, "{0}, {1}", LatitudeStr, LongitudeStr);
+            }
+        }
+
+        private static string FormatCoordinate(double value, string positiveHemisphere, string negativeHemisphere)
+        {
+            // The number is always shown without a sign; the hemisphere word carries it instead.
+            return String.Format(CultureInfo.CurrentCulture, "{0:0.00000}° {1}",
+                Math.Abs(value),
+                value < 0 ? negativeHemisphere : positiveHemisphere);
         }
 
         public string BigIconPath
@@ -311,6 +370,95 @@
             NotifyPropertyChanged("Name");
         }
 
+        /// <summary>
+        /// Raises changed for every text that depends on the current language, so bindings read
+        /// the name and the hemisphere words again after a language switch.
+        /// </summary>
+        public void UpdateLocalizedText()
+        {
+            UpdateName();
+            NotifyPropertyChanged("LatitudeStr");
+            NotifyPropertyChanged("LongitudeStr");
+            NotifyPropertyChanged("CoordinatesStr");
+        }
+
+        /// <summary>
+        /// Stores a newly captured position and stamps SetTime with the local time of capture.
+        /// Out of range or NaN values throw before anything is changed.
+        /// </summary>
+        public void CaptureLocation(double newLatitude, double newLongitude)
+        {
+            ValidateCoordinates(newLatitude, newLongitude);
+            Latitude = newLatitude;
+            Longitude = newLongitude;
+            SetTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Great-circle distance in meters from the observer position to this target, using the
+        /// haversine formula on a sphere of mean Earth radius.
+        /// </summary>
+        public double DistanceFrom(double observerLatitude, double observerLongitude)
+        {
+            ValidateCoordinates(observerLatitude, observerLongitude);
+
+            double lat1 = ToRadians(observerLatitude);
+            double lat2 = ToRadians(Latitude);
+            double deltaLat = lat2 - lat1;
+            double deltaLon = ToRadians(Longitude - observerLongitude);
+
+            double sinHalfLat = Math.Sin(deltaLat / 2);
+            double sinHalfLon = Math.Sin(deltaLon / 2);
+            double a = sinHalfLat * sinHalfLat + Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLon * sinHalfLon;
+            // Rounding can push a slightly above 1 for nearly antipodal points.
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            return EarthRadiusMeters * c;
+        }
+
+        /// <summary>
+        /// Initial great-circle course from the observer position to this target, in degrees
+        /// clockwise from true north, from 0 up to but not including 360. An observer standing on
+        /// the target gets 0.
+        /// </summary>
+        public double BearingFrom(double observerLatitude, double observerLongitude)
+        {
+            ValidateCoordinates(observerLatitude, observerLongitude);
+
+            double lat1 = ToRadians(observerLatitude);
+            double lat2 = ToRadians(Latitude);
+            double deltaLon = ToRadians(Longitude - observerLongitude);
+
+            double y = Math.Sin(deltaLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+
+            return NormalizeDegrees(ToDegrees(Math.Atan2(y, x)));
+        }
+
+        /// <summary>
+        /// Course to this target relative to the given heading (degrees clockwise from true
+        /// north), from 0 up to but not including 360. Zero means straight ahead.
+        /// </summary>
+        public double RelativeBearingFrom(double observerLatitude, double observerLongitude, double heading)
+        {
+            if (double.IsNaN(heading) || double.IsInfinity(heading))
+            {
+                throw new ArgumentOutOfRangeException("heading");
+            }
+
+            return NormalizeDegrees(BearingFrom(observerLatitude, observerLongitude) - heading);
+        }
+
+        /// <summary>
+        /// Sets Distance to the great-circle distance from the observer position, which also
+        /// refreshes DistanceStr.
+        /// </summary>
+        public void UpdateDistance(double observerLatitude, double observerLongitude)
+        {
+            Distance = DistanceFrom(observerLatitude, observerLongitude);
+        }
+
         public override string ToString()
         {
             return Name;
@@ -334,6 +482,39 @@
             {
                 PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
+        }
+
+        private static void ValidateCoordinates(double latitudeValue, double longitudeValue)
+        {
+            if (double.IsNaN(latitudeValue) || latitudeValue < -90.0 || latitudeValue > 90.0)
+            {
+                throw new ArgumentOutOfRangeException("latitude");
+            }
+            if (double.IsNaN(longitudeValue) || longitudeValue < -180.0 || longitudeValue > 180.0)
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        private static double NormalizeDegrees(double degrees)
+        {
+            double result = degrees % 360.0;
+            if (result < 0)
+            {
+                result += 360.0;
+            }
+            // A tiny negative angle plus 360 can round to exactly 360.
+            return result >= 360.0 ? 0.0 : result;
         }
     } 
 }
